A stoned point in this Picmin skin never looks hypnotised. Each character loads a hypnotised head set, but nothing ever displays it. A stoned point in the Starter or Constructed state keeps its frightened head. It borrows the happy bounce, and its eyes keep tracking the mouse as if nothing happened.

Stoned points in those states should show the character's hypnotised head, with its own slow, dazed animation. The eyes should circle around the face instead of following the cursor.

If the hypnotised head texture failed to load, the point should keep today's look. Happy, ghost and second-ghost heads must behave exactly as they do now.

Every character in the shared table builds five head sets. One of them is m_HeadHypnotise, and no code path in this class reads it except to load its textures. SetState_LL maps Starter and Constructed to m_HeadEffraye, Target to m_HeadTarget, Target2 to m_HeadTarget2 and TargetComplete to m_HeadHeureux. The stoned flag has no say in which head is chosen.

Draw only uses m_IsStoned in one condition, which makes a stoned point run PlayAnimHeureux. A stoned point at the start of a level therefore shows a frightened face bouncing like a happy one, and its eyes look toward the mouse. That is the visible gap: the textures for the hypnotised look exist and are loaded, but they are never shown.

The first design choice is where the stoned decision lives. One option is to add a Stoned branch to the switch in SetState_LL, or to reassign m_CurrentHead inside SetIsStoned. I do not like either. The switch reads m_SkinState, so setting m_CurrentHead to the hypnotised set would overwrite the state head. When the point stops being stoned there is no state transition to restore the frightened head. I would then need a second field to remember it, and Copy would have to carry it as well.

SetIsStoned is also called by wrapper skins directly. The day and Mario point skins forward both SetIsStoned and SetState_LL to their inner picmin skin separately, so the order of those two calls is not something I want to depend on.

Instead I keep m_CurrentHead as the head chosen by state and derive the displayed head at draw time. A new private GetDisplayedHead returns m_CurrentHead unless the point is stoned and m_CurrentHead is the character's m_HeadEffraye. In that case it returns m_HeadHypnotise. This needs no new state and no change to Copy, because Copy already shares m_CurrentPersonnage and m_CurrentHead by reference, and the decision follows from those two plus m_IsStoned.

Un-stoning a point restores the frightened head on the next frame with no extra bookkeeping. Since m_CurrentHead is public, I only rewrite its doc comment to say it is the state head and that the drawn head can differ.

The fallback matters. HeadTextureSet.ResourcesLoadTex uses Resources.Load, which returns null for a missing asset. A character whose hypnotised head is absent would otherwise draw a null texture. GetDisplayedHead therefore falls back to m_CurrentHead when the hypnotised set or its m_TexHead is null.

In that case the old behaviour is kept exactly: the frightened head with the happy bounce, because the existing condition on m_IsStoned still sits in the else branch. In the Chloe layout the hypnotised set loads the same files as the happy set. There a stoned frightened point will look happy but animate differently, which follows from those assets.

The hypnotised look only replaces the frightened head. A stoned point in Target, Target2 or TargetComplete keeps its head and its current animations. A stoned ghost head still runs both PlayAnimHeureux and then PlayAnimFantom, as the existing comment describes. I keep that comment true by leaving the two conditions in that order and only putting a hypnotised branch in front of the happy one.

The new animation, PlayAnimHypnotise, follows the shape of PlayAnimFantom: Mathf.Repeat on Time.time plus m_DecalTimer, QuadEaseInOut pairs of start and change, then ZoomRect on the rect built this frame. Its cycle is 3 seconds, twice a v_Time of 1.5. Over the first half the width goes from 0.94 toward 1.06 while the height goes from 1.06 toward 0.94, and the second half reverses it.

Both ends of the cycle sit at width 0.94 and height 1.06, so the loop has no jump. Mathf.Repeat returns a value below 3, so a plain else covers the second half. Because m_DecalTimer is already a random 0 to 5 second offset, several hypnotised points sway out of step, just as the happy ones bounce out of step.

For the eyes, the current code normalises the vector from _RealPos to the mouse and shifts the eye rect by that direction times 2 times the zoom. When hypnotised, I replace the direction with a point on the unit circle. The angle is Mathf.Repeat(Time.time + m_DecalTimer, m_HypnoEyeTurnTime) divided by m_HypnoEyeTurnTime, times 2π. The distance becomes m_HypnoEyeRadius instead of 2.

I add those two constants near m_DecalTimer, with a turn time of 1.5 seconds and a radius of 3 units before zoom, so the circling is slightly wider than the mouse offset and reads as dazed. The non-hypnotised path keeps the literal distance 2f and the same normalisation, so mouse tracking is unchanged. The eye rect is still rebuilt without the animation scaling, as the existing comment says. The eye texture comes from the displayed head, and it is still skipped when it is null.

Here is a worked example with a stoned Starter point of a character whose hypnotised textures load, at Time.time plus m_DecalTimer equal to 0.75. Today m_CurrentHead is m_HeadEffraye and m_IsStoned is true, so PlayAnimHeureux runs. Its v_TimeLoop is Repeat(0.75, 1.25) = 0.75, which falls in the bounce phase between 0.5 and 1.0. The frightened texture is drawn, and the eyes move 2 times zoom toward the mouse.

With the new lines, v_Head is m_HeadHypnotise and PlayAnimHypnotise runs. Its v_TimeLoop is Repeat(0.75, 3) = 0.75, which is below 1.5. With the usual ease-in-out curve, half the duration lands halfway, so width and height are both about 1.0. The eye angle is Repeat(0.75, 1.5) / 1.5 × 2π = π, so the direction is (−1, 0). With _Zoom reduced to (0.5, 0.5), the eyes sit 1.5 units to the left of centre wherever the mouse is.

A second example is the same point un-stoned at the same instant. GetDisplayedHead returns m_HeadEffraye, and no animation runs, since the head is neither happy nor a target and the point is not stoned. The eyes go back to tracking the mouse at 2 times zoom. This is identical to today's output for an un-stoned frightened point.

Nothing in SetState_LL, SetIsStoned, CanStartStonedAction, Clone or Copy changes. The stoned action is still queued once per element, and the wrapper skins keep calling the same public members with the same signatures. I also update the file header so it mentions the hypnotised head, animation and eyes.

A test should pin down four things. First, GetDisplayedHead returns m_HeadHypnotise only for a stoned point whose state head is m_HeadEffraye and whose hypnotised m_TexHead is non-null. Second, it returns m_CurrentHead in every other combination, including stoned Target, Target2 and TargetComplete, and an un-stoned frightened point. Third, a stoned point whose hypnotised texture is missing still takes the happy-bounce path. Fourth, the eye offset in the hypnotised case is independent of the mouse position and has length m_HypnoEyeRadius times the zoom along each axis.

@@ -2,9 +2,11 @@
  * Draws a Picmin-theme point as a character's head whose eyes look toward the mouse. Nine
  * characters and their head textures are built once into a static table on the first construction.
  * Each new skin then picks one at random, never the same as the previous pick. SetState_LL chooses
- * which head of that character to show. Draw sizes a rect around the point, animates it for the
- * happy or stoned head and for the ghost head, and draws the head and then the eyes. Turning the
- * point stoned also queues one ActionPntIsStoned for its element.
+ * which head of that character to show. A stoned point whose state shows the frightened head is
+ * drawn with the character's hypnotised head instead, swaying slowly, with eyes that circle
+ * around its face rather than following the mouse. Draw sizes a rect around the point, animates
+ * it for the happy or stoned head, the hypnotised head and the ghost head, and draws the head and
+ * then the eyes. Turning the point stoned also queues one ActionPntIsStoned for its element.
  */
 using UnityEngine;
 using TalreLin.Geometry.Core.Elements;
@@ -42,13 +44,21 @@
         private float m_DecalTimer = 0f;
 
         /// <summary>
+        /// Hypnotised eyes turn around the centre of the head instead of following the mouse: one
+        /// full turn every m_HypnoEyeTurnTime seconds, at m_HypnoEyeRadius units (before zoom).
+        /// </summary>
+        private const float m_HypnoEyeTurnTime = 1.5f;
+        private const float m_HypnoEyeRadius = 3f;
+
+        /// <summary>
         /// Refers to an entry of the shared table; a clone shares the same entry.
         /// </summary>
         public Personnage m_CurrentPersonnage;
 
         /// <summary>
-        /// One of the current character's sets. Draw compares it by reference to choose the
-        /// animation.
+        /// One of the current character's sets, chosen from the state by SetState_LL. Draw compares
+        /// it by reference to choose the animation. The head actually drawn can differ when the
+        /// point is stoned (see GetDisplayedHead).
         /// </summary>
         public HeadTextureSet m_CurrentHead;
 
@@ -220,6 +230,33 @@
             }
         }
 
+		/// <summary>
+		/// Head actually drawn. A stoned point whose state head is the frightened one shows the
+		/// hypnotised head instead. Any other head, and any point that is not stoned, keeps the
+		/// head chosen by SetState_LL. Falls back to that head when the hypnotised head texture
+		/// did not load.
+		/// </summary>
+		private HeadTextureSet GetDisplayedHead()
+		{
+			if(m_IsStoned == false)
+			{
+				return m_CurrentHead;
+			}
+
+			if(m_CurrentHead != m_CurrentPersonnage.m_HeadEffraye)
+			{
+				return m_CurrentHead;
+			}
+
+			HeadTextureSet v_Hypnotise = m_CurrentPersonnage.m_HeadHypnotise;
+			if(v_Hypnotise == null || v_Hypnotise.m_TexHead == null)
+			{
+				return m_CurrentHead;
+			}
+
+			return v_Hypnotise;
+		}
+
 		// Ne devrait pas être ici
 		private bool CanStartStonedAction()
 		{
@@ -307,6 +344,31 @@
 			_Rect.SetOriginRect(v_Rect);
 		}
 
+		private void PlayAnimHypnotise(ref RealRect _Rect)
+		{
+			float v_Time = 1.5f;
+			// One cycle lasts 3 s: the head slowly widens while flattening, then the reverse.
+			float v_TimeLoop = Mathf.Repeat(Time.time + m_DecalTimer, 2f * v_Time);
+			float v_PercentScaleWidth = 1f;
+			float v_PercentScaleHeight = 1f;
+			if(v_TimeLoop < v_Time)
+			{
+				// Width goes from 0.94 toward 1.06 and height from 1.06 toward 0.94.
+				v_PercentScaleWidth = InterpolationUtility.QuadEaseInOut(v_TimeLoop, 0.94f, 0.12f, v_Time);
+				v_PercentScaleHeight = InterpolationUtility.QuadEaseInOut(v_TimeLoop, 1.06f, -0.12f, v_Time);
+			}
+			else
+			{
+				// Starts from 1.06 and 0.94 and returns to 0.94 and 1.06, where the cycle began.
+				v_PercentScaleWidth = InterpolationUtility.QuadEaseInOut(v_TimeLoop - v_Time, 1.06f, -0.12f, v_Time);
+				v_PercentScaleHeight = InterpolationUtility.QuadEaseInOut(v_TimeLoop - v_Time, 0.94f, 0.12f, v_Time);
+			}
+
+			Rect v_Rect = _Rect.OriginRect;
+			v_Rect = GeometryUtility.ZoomRect(v_Rect, v_PercentScaleWidth, v_PercentScaleHeight);
+			_Rect.SetOriginRect(v_Rect);
+		}
+
 		public override void Draw(Vector2 _RealPos, Vector2 _Zoom)
         {
             //Pour compenser la réduction de taille du skin des puits (zoomFactor)
@@ -326,9 +388,17 @@
                 m_RRect.SetOriginRect(new Rect(_RealPos.x - halfRealSize * _Zoom.x, _RealPos.y - halfRealSize * _Zoom.y, realGameSize * _Zoom.x, realGameSize * _Zoom.y));
             }
 
-            // A happy head or a stoned point bounces. When a stoned point also shows the target
-            // head, both animations run and the ghost one scales the already bounced rect.
-            if(m_CurrentHead == m_CurrentPersonnage.m_HeadHeureux || m_IsStoned)
+            HeadTextureSet v_Head = GetDisplayedHead();
+            bool v_IsHypnotised = v_Head == m_CurrentPersonnage.m_HeadHypnotise;
+
+            // A hypnotised head sways slowly. Otherwise a happy head or a stoned point bounces.
+            // When a stoned point also shows the target head, both animations run and the ghost
+            // one scales the already bounced rect.
+            if(v_IsHypnotised)
+			{
+                PlayAnimHypnotise(ref m_RRect);
+            }
+            else if(m_CurrentHead == m_CurrentPersonnage.m_HeadHeureux || m_IsStoned)
 			{
                 PlayAnimHeureux(ref m_RRect);
             }
@@ -338,21 +408,34 @@
             }
 
             //Yeux+tête
-			GUI.DrawTexture(m_RRect.ScreenRect, m_CurrentHead.m_TexHead);
+			GUI.DrawTexture(m_RRect.ScreenRect, v_Head.m_TexHead);
 
             //Yeux bougeant
-            Vector2 _Diff = MouseController.Instance.m_CurrentEvt.m_RealPos - _RealPos;
-            // Unity's Normalize gives zero for a near-zero vector, so the eyes stay centered when
-            // the mouse is on the point.
-            _Diff.Normalize();
-            // Rebuilt without the animation scaling and shifted 2 units times the zoom toward the
-            // mouse, so the eyes don't follow the squash.
-            m_RRect.SetOriginRect(new Rect(_RealPos.x - halfRealSize * _Zoom.x + _Diff.x * 2 * _Zoom.x, _RealPos.y - halfRealSize * _Zoom.y + _Diff.y * 2 * _Zoom.y, realGameSize * _Zoom.x, realGameSize * _Zoom.y));
+            Vector2 _Diff;
+            float v_EyeDistance;
+            if(v_IsHypnotised)
+            {
+                // Hypnotised eyes ignore the mouse and turn around the centre of the head.
+                float v_Angle = Mathf.Repeat(Time.time + m_DecalTimer, m_HypnoEyeTurnTime) / m_HypnoEyeTurnTime * 2f * Mathf.PI;
+                _Diff = new Vector2(Mathf.Cos(v_Angle), Mathf.Sin(v_Angle));
+                v_EyeDistance = m_HypnoEyeRadius;
+            }
+            else
+            {
+                _Diff = MouseController.Instance.m_CurrentEvt.m_RealPos - _RealPos;
+                // Unity's Normalize gives zero for a near-zero vector, so the eyes stay centered
+                // when the mouse is on the point.
+                _Diff.Normalize();
+                v_EyeDistance = 2f;
+            }
+            // Rebuilt without the animation scaling and shifted v_EyeDistance units times the zoom
+            // along _Diff, so the eyes don't follow the squash.
+            m_RRect.SetOriginRect(new Rect(_RealPos.x - halfRealSize * _Zoom.x + _Diff.x * v_EyeDistance * _Zoom.x, _RealPos.y - halfRealSize * _Zoom.y + _Diff.y * v_EyeDistance * _Zoom.y, realGameSize * _Zoom.x, realGameSize * _Zoom.y));
 
             // Eyes are drawn only when an eye texture loaded.
-            if(m_CurrentHead.m_TexEye != null)
-			{
-                GUI.DrawTexture(m_RRect.ScreenRect, m_CurrentHead.m_TexEye);
+            if(v_Head.m_TexEye != null)
+			{
+                GUI.DrawTexture(m_RRect.ScreenRect, v_Head.m_TexEye);
             }
 
         }
